The interfaces collector is filled in piecemeal. Only the kernel exists at construction, and every other component arrives later through its setter. A component that asks for a collaborator too early gets null. It has no way to learn when that collaborator turns up, is replaced, or is cleared, so it has to poll or depend on start-up order. The collector should announce each change to one of its settable entries. The announcement should say which entry changed and give the previous and the new value, so that dependants can react when a collaborator becomes available or goes away.

The class is a plain registry. The constructor stores the kernel passed in and sets every other field to null. Each getter returns its field as it is. Each setter overwrites its field without any check, and the comment above the setters says so: passing null clears the entry. That makes the object a meeting point where components register themselves and look each other up. ManagedKernel creates the instance with itself as the kernel and later calls setFeaturesValidator, so registration clearly happens after construction and in steps.

The weakness follows from that. Whether a getter returns something useful depends entirely on timing. Suppose post-processing needs the media detector and asks before the detector has been registered. It gets null, and nothing in this object will ever tell it the detector arrived. The same applies when an entry is replaced or cleared with null. Anyone holding the old reference keeps using it, because the setter is silent. The collector is the one place that knows when every entry changes, so the notification belongs here rather than in each component.

I am adding a single event on the collector. It is raised by every setter after the field has been stored. Its arguments carry three things: which entry changed, the previous value, and the new value. Raising it after the assignment matters. A handler that reacts by calling the getter, or by fetching a different entry, then sees the collector in its new state rather than half-updated.

To say which entry changed I am introducing a small enumeration with one member per settable entry. There are nine members, from AutoRipper4TrackCutRealignmentManager through AdaptiveStreamingJoiner, plus an EventArgs subclass that holds the kind and the two values. The values are typed as object because the entries have nine unrelated interface types. A handler that cares about one kind casts to that kind's interface. A string key would work too, but it would invite typos in every handler. An enum keeps the set of possible entries closed and easy to switch over.

Another option the code suggests is one event per entry, such as a PostProcessingChanged, a MediaDetectorChanged and so on. That would give strongly typed handlers, but it would add nine events and nine raising methods. Most consumers want to watch one or two entries, and a switch on the kind handles that cheaply. A generic callback registry keyed by interface type would also work, but it is heavier than this flat class calls for and would duplicate the getters. A single event keeps the public surface small and matches the flat shape of the class.

Two entries are deliberately not covered. The kernel is fixed in the constructor and has no setter. m_pTormeraManagerImpl is assigned and freed directly by ManagedKernel through the public field. It has no setter here, so there is no place to hook a notification without changing how ManagedKernel writes it. I leave both alone, which is why the enumeration lists only the nine entries that have setters.

Raising goes through one protected virtual helper, and every setter calls it. The helper copies the event delegate into a local before testing it for null. That avoids a race where the last handler unsubscribes between the test and the call. Keeping it virtual matches the rest of the class, where every getter and setter is virtual. A subclass can intercept notifications the same way it can already override the setters.

The helper skips the notification when the old and new references are the same. Setting an entry to the object it already holds changes nothing a dependant could act on. Reporting it would make handlers rebuild state for no reason. The comparison is by reference, which fits a registry of service instances where identity is what counts. The setters themselves still overwrite unconditionally, so "setters overwrite without checks" stays true. I extend that comment to describe when the event fires, so it does not mislead.

Clearing is an ordinary change under this rule. Setting an entry that holds an object to null raises the event with that object as the old value and null as the new value. That is exactly what a dependant needs to drop its cached reference. Setting null over null raises nothing, because both references are null and therefore equal.

Here is a concrete example on a fresh instance. Today, setFeaturesValidator(fv) stores fv and returns, and no one is told. Afterwards it stores fv and raises the event with kind FeaturesValidator, old value null and new value fv. A handler that calls getFeaturesValidator inside the callback gets fv. A second call to setFeaturesValidator(fv) stores fv again and raises nothing. A following setFeaturesValidator(null) clears the field and raises the event with old value fv and new value null.

Existing callers see no difference unless they subscribe. ManagedKernel constructs the instance and calls setFeaturesValidator exactly as before. With no handler attached, the helper finds a null delegate and returns. Every getter still returns what it returns today, and the constructor still leaves every entry except the kernel null. Construction raises no events, because the constructor assigns the fields directly and does not go through the setters. That is correct, since nobody can have subscribed yet.

One behavioural point needs stating. An exception thrown by a handler propagates out of the setter that triggered it. The field has already been assigned by then, so the collector is consistent, but the caller of the setter sees the exception. I prefer that to swallowing errors silently here. The collector has no logging of its own, and hiding a failing dependant would be worse. Reentrancy is also allowed: a handler may call another setter, which raises its own event in turn. A handler that sets the same entry back to the value it just received triggers nothing further, thanks to the identity check.

Thread safety of the fields themselves is unchanged. The class has never synchronised its setters, and registration appears to happen on the kernel's start-up path. The local copy of the delegate only guards the raise against concurrent unsubscription. It does not turn the collector into a concurrent structure, and I do not claim it does.

A test should pin down several things. The event fires once per real change, with the right kind, old value and new value for each of the nine setters. The getter already returns the new value inside the handler. Setting the same reference twice fires once. Clearing with null fires with the previous value as old, and null over null fires nothing. A setter called with no subscribers behaves exactly as before. It would also be worth checking that constructing the collector raises nothing and that getTormeraManager is untouched by all of this.

@@ -7,6 +7,56 @@
 
 namespace SyvoNix
 {
+	/// <summary>
+	/// Identifies the entries of TormeraInterfaces that can be replaced through a setter.
+	/// The kernel and the native manager are not listed: they have no setter.
+	/// </summary>
+	public enum TormeraInterfaceKind
+	{
+		AutoRipper4TrackCutRealignmentManager,
+		PostProcessing,
+		CaptureCoreManaged,
+		FeaturesValidator,
+		MediaDetector,
+		ConverterTrackCollectionAdder,
+		ConverterService,
+		SearchResultDownloader,
+		AdaptiveStreamingJoiner
+	}
+
+	/// <summary>
+	/// Describes one entry of TormeraInterfaces that has just been replaced. OldValue and NewValue
+	/// may be null: null means the entry was not set before, or has been cleared.
+	/// </summary>
+	public class TormeraInterfaceChangedEventArgs : EventArgs
+	{
+		private readonly TormeraInterfaceKind kind;
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		public TormeraInterfaceChangedEventArgs(TormeraInterfaceKind kind, object oldValue, object newValue)
+		{
+			this.kind = kind;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public TormeraInterfaceKind Kind
+		{
+			get { return this.kind; }
+		}
+
+		public object OldValue
+		{
+			get { return this.oldValue; }
+		}
+
+		public object NewValue
+		{
+			get { return this.newValue; }
+		}
+	}
+
 	/// <summary>
 	/// One object serves as both ITormeraInterfaces and InterfacesCollector. ManagedKernel returns
 	/// the same instance for each.
@@ -28,6 +78,11 @@
 		public IConverterService converterService;
 		public ISearchResultDownloader searchResultDownloaderInterface;
 		public IAdaptiveStreamingJoiner adaptiveStreamingJoiner;
+
+		/// <summary>
+		/// Raised by the setters after an entry has been stored, when the stored reference changed.
+		/// </summary>
+		public event EventHandler<TormeraInterfaceChangedEventArgs> InterfaceChanged;
 
 		public unsafe TormeraInterfaces(ISyvoNix kernel)
 		{
@@ -46,6 +101,23 @@
 			mediaDetector = null;
 		}
 
+		/// <summary>
+		/// Raises InterfaceChanged after an entry has been stored, so handlers that call the getters
+		/// already see the new value. Nothing is raised when the same reference is set again.
+		/// </summary>
+		protected virtual void OnInterfaceChanged(TormeraInterfaceKind kind, object oldValue, object newValue)
+		{
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			EventHandler<TormeraInterfaceChangedEventArgs> handler = this.InterfaceChanged;
+			if (handler != null)
+			{
+				handler(this, new TormeraInterfaceChangedEventArgs(kind, oldValue, newValue));
+			}
+		}
+
 		public virtual unsafe IntPtr getTormeraManager()
 		{
 			// Yields IntPtr.Zero when the native manager is not set or has been freed.
@@ -103,51 +175,70 @@
 		}
 
 		/// <summary>
-		/// Setters overwrite without checks. Passing null clears the entry.
+		/// Setters overwrite without checks. Passing null clears the entry. After storing, each
+		/// setter raises InterfaceChanged if the stored reference differs from the previous one.
 		/// </summary>
 		public virtual void setAutoRipper4TrackCutRealignmentManager(IAutoRipper4TrackCutRealignmentManager ripper)
 		{
+			IAutoRipper4TrackCutRealignmentManager previous = this.autoRipperInterface4TrackCutRealignmentManager;
 			this.autoRipperInterface4TrackCutRealignmentManager = ripper;
+			OnInterfaceChanged(TormeraInterfaceKind.AutoRipper4TrackCutRealignmentManager, previous, ripper);
 		}
 
 		public virtual void setPostProcessing(IPostProcessing postProcessing)
 		{
+			IPostProcessing previous = this.postProcessingInterface;
 			this.postProcessingInterface = postProcessing;
+			OnInterfaceChanged(TormeraInterfaceKind.PostProcessing, previous, postProcessing);
 		}
 
 		public virtual void setCaptureCoreManaged(ICaptureCoreManaged captureCoreManaged)
 		{
+			ICaptureCoreManaged previous = this.captureCoreManagedInterface;
 			this.captureCoreManagedInterface = captureCoreManaged;
+			OnInterfaceChanged(TormeraInterfaceKind.CaptureCoreManaged, previous, captureCoreManaged);
 		}
 
 		public virtual void setFeaturesValidator(IFeaturesValidator fv)
 		{
+			IFeaturesValidator previous = this.featuresValidatorInterface;
 			this.featuresValidatorInterface = fv;
+			OnInterfaceChanged(TormeraInterfaceKind.FeaturesValidator, previous, fv);
 		}
 
 		public virtual void setMediaDetector(IMediaDetector mediaDetector)
 		{
+			IMediaDetector previous = this.mediaDetector;
 			this.mediaDetector = mediaDetector;
+			OnInterfaceChanged(TormeraInterfaceKind.MediaDetector, previous, mediaDetector);
 		}
 
 		public virtual void setConverterTrackCollectionAdder(IConverterTrackCollectionAdder converterTrackCollectionAdder)
 		{
+			IConverterTrackCollectionAdder previous = this.converterTrackCollectionAdder;
 			this.converterTrackCollectionAdder = converterTrackCollectionAdder;
+			OnInterfaceChanged(TormeraInterfaceKind.ConverterTrackCollectionAdder, previous, converterTrackCollectionAdder);
 		}
 
 		public virtual void setConverterService(IConverterService converterService)
 		{
+			IConverterService previous = this.converterService;
 			this.converterService = converterService;
+			OnInterfaceChanged(TormeraInterfaceKind.ConverterService, previous, converterService);
 		}
 
 		public virtual void setSearchResultDownloader(ISearchResultDownloader searchResultDownloader)
 		{
+			ISearchResultDownloader previous = this.searchResultDownloaderInterface;
 			this.searchResultDownloaderInterface = searchResultDownloader;
+			OnInterfaceChanged(TormeraInterfaceKind.SearchResultDownloader, previous, searchResultDownloader);
 		}
 
 		public virtual void setAdaptiveStreamingJoiner(IAdaptiveStreamingJoiner value)
 		{
+			IAdaptiveStreamingJoiner previous = this.adaptiveStreamingJoiner;
 			this.adaptiveStreamingJoiner = value;
+			OnInterfaceChanged(TormeraInterfaceKind.AdaptiveStreamingJoiner, previous, value);
 		}
 	}
 }
